The account tests only check the "no internet" refusal for signing in. Password reset, sign-up, password change and account removal all reach the cloud too, but nothing checks what they do when the phone is offline. None of these tests proves that they stop with the network alert, leave the user on the same page and leave the cloud records untouched. Add offline cases to those flows so each shows the expected alert and changes nothing on the cloud. Also make sure the network is always switched back on afterwards, so later steps and later tests are not affected.

Today the only offline check sits in SignInShowsWhatKeepsItFromGoingOn. It sets Connectivity.NetworkAccess to NetworkAccess.None, taps SignInBtn, expects AppResources.internet_msg from Alert, and then sets the access back to NetworkAccess.Internet by hand. The test's finally block sets it back a second time, because an assertion that throws between those two lines would otherwise leave the process-wide connectivity state off for every later test. The comment there says this plainly.

Every other flow in the class that reaches the cloud has no offline check. Password reset in ForgotPasswordAsksForTheEmailAndConfirms is covered with a yes, a no and an unknown address. Sign-up is covered for consent and mismatch, password change for a wrong password, a mismatch and a failing URL, and removal for a no and a yes. None of these tries the network being gone. A refusal that never fires, or that fires only after the request has been sent, would pass unnoticed. The harm would differ by flow: a reset that flags the user anyway, an account created anyway, a password changed anyway, or an account deleted while the phone thinks it failed. These are the cases where the cloud's record diverges from what the user was told, so they are worth pinning.

Copying the manual None/Internet pair into four more tests would be the obvious approach, but it is fragile. Only two of those four tests have a finally block today. ForgotPasswordAsksForTheEmailAndConfirms and ChangePasswordKeepsTheNewOne have none. Wrapping their whole bodies in try/finally would re-indent everything for little gain. Instead I want one small static helper next to Alert. It turns the network off, runs the action, reads and closes the alert the action ends with, and always turns the network back on in its own finally. The restore then covers exactly the offline step, whatever fails inside it. Each flow gets a single expression of the form Assert.Equal(AppResources.internet_msg, Offline(phone, ...)).

The helper takes an Action rather than a tap name. Two of the flows ask for confirmation first. Reset and removal open a yes/no alert before anything is sent, so the action has to tap and then answer that confirmation with yes, using Alert as the rest of the file does. Only then is the network alert awaited. Because Alert reads the newest open dialog and requires each alert to be answered before the next is awaited, the helper's own Alert call must come after the action. The confirmation answered inside the action is already closed by then. That matches how the existing reset test awaits the confirmation and then the outcome alert in sequence. Action needs a using System directive, which the file does not have yet, so that goes at the top.

I also rewrite the existing sign-in offline step to use the helper. This keeps one way of going offline in the class, and it drops the comment about restoring right away, which would otherwise describe manual lines that no longer exist. The check itself stays the same assertion on AppResources.internet_msg. I add that Settings.Username is still "" afterwards, because an offline refusal should store no more than a failed sign-in does. The test's finally block keeps its restore. It is redundant now but harmless, and it still guards the rest of that test body.

For the reset, the offline attempt goes right after the "no" case for nohe@example.com, while that account's MustChange is still false. The seed gives nohe no mustchange flag. After the offline attempt, MustChange must still be false, because the cloud never got the request. The following online yes then shows it flipping to true. Under the present lines the flag's first observed value is true, after the online reset. Under the new lines it is read as false after the offline attempt and true after the online one. That proves the offline attempt did nothing. The password should also stay pw2, and I check that as well. This case assumes the app asks for confirmation before it checks the network, as it does before it checks for a missing email. That order is probably shared, but a failure here would point straight at it.

For sign-up, the offline attempt goes between the moment the confirmation is retyped as np1 and the successful tap. All local checks pass at that point: the first consent is ticked and the passwords match. The only thing that can stop the request is the network. Afterwards Users must not contain new@example.com, and Registrazione must still be on top. The successful tap follows unchanged, with its regOK alert and the return to Login. SignUpBtn is a DisablingButton, so I rely on the same rhythm the test already uses: a tap, then an alert that is awaited and answered, then the next tap. The alert wait is long enough for the button to be usable again, as it already is after the mismatch alert.

For the password change, the offline attempt goes right after Settings.ServerUrl is restored, with the inputs pw3, new3 and new3 already typed. The expected outcome is the network alert, CambiaPassword still on top, pw3 still the cloud password for must@example.com, and Settings.Password not new3. The following comment about the URL being restored needs to mention the network too, since both must be back for the next tap to succeed.

For removal, the offline attempt goes after the "no" case and before the real yes. The action taps cestino.png and answers the confirmation with yes, and it asserts that the confirmation text is AppResources.confirm_remove_account, so the right dialog is the one being answered. After the network alert, anna@example.com must still be in the cloud's users, SettingsPage must still be on top, and the phone must still hold exactly the SN7 topic with the language suffix. Clearing topics is part of a completed removal, as the later assertions show, so a refusal must not clear them. Notifications are on for this test because it never turns them off. The sign-in in the first test relies on the same default, so the topic should be there.

I leave the demo test alone. It already runs fully offline and passes through no cloud step, so an offline variant would add nothing.

The header comment lists what the class drives and how it cleans up. It gets one sentence saying that each cloud-reaching flow is also tried offline and that the network is always switched back on. This keeps the description honest about shared state.

Every existing assertion stays as it is. Every new offline step only adds checks: the alert text, the top page, and the untouched cloud record. The Seed, the helpers SignIn and Lit, and the names the tests use are unchanged.

@@ -6,8 +6,11 @@
  * cloud's user and heater records, and Settings. Alert reads the newest open dialog, so a test
  * must answer each expected alert before awaiting the next one. Push topic subscriptions live on
  * the process-wide CrossFirebasePushNotification.Current, so every test that signs in unsubscribes
- * all of them in a finally block.
+ * all of them in a finally block. Every flow that reaches the cloud is also tried once with the
+ * network off, through Offline, which switches the network back on whatever happens; those steps
+ * check the refusal alert and that the cloud's records are left as they were.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Acr.UserDialogs;
@@ -43,6 +46,26 @@
             // alerts get the yes or no text passed in.
             phone.Do("answer " + (answer ?? AppResources.close_msg));
             return message;
+        }
+
+        /// <summary>
+        /// Runs an action with the network off and returns the message of the alert it ends with,
+        /// closing that alert. A confirmation the action opens must be answered inside it. The
+        /// network is back on afterwards even when the action or the wait fails, so later steps and
+        /// later tests reach the cloud again.
+        /// </summary>
+        static string Offline(AppSession phone, Action act)
+        {
+            Connectivity.NetworkAccess = NetworkAccess.None;
+            try
+            {
+                act();
+                return Alert(phone);
+            }
+            finally
+            {
+                Connectivity.NetworkAccess = NetworkAccess.Internet;
+            }
         }
 
         /// <summary>
@@ -133,12 +156,11 @@
 
                     // With no network the tap is refused before it reaches the cloud. The fields
                     // still hold the credentials from the previous attempt.
-                    Connectivity.NetworkAccess = NetworkAccess.None;
-                    phone.Tap("SignInBtn");
-                    Assert.Equal(AppResources.internet_msg, Alert(phone));
-                    // Restored right away so the next sign-in reaches the cloud; the finally block
-                    // restores it as well in case an earlier assertion throws.
-                    Connectivity.NetworkAccess = NetworkAccess.Internet;
+                    // Offline puts the network back before the next sign-in, which must reach the
+                    // cloud. As with bad credentials, nothing is stored.
+                    Assert.Equal(AppResources.internet_msg, Offline(phone, () => phone.Tap("SignInBtn")));
+                    Assert.IsType<Login>(Host.TopPage);
+                    Assert.Equal("", Settings.Username);
 
                     // With notifications off no topic is subscribed.
                     Settings.NotificationEnabled = false;
@@ -174,6 +196,16 @@
                 // Answering no to the confirmation sends nothing, so the stored password is
                 // unchanged.
                 Alert(phone, AppResources.no_msg);
+                Assert.Equal("pw2", session.Cloud.Users["nohe@example.com"].Password);
+
+                // Offline the confirmation still opens, but a yes is met by the network alert and
+                // the cloud never hears of the reset: the user is not flagged yet.
+                Assert.Equal(AppResources.internet_msg, Offline(phone, () =>
+                {
+                    phone.Do("tap " + AppResources.ForgotPassword);
+                    Assert.Equal(AppResources.loginCS_confirm_reset, Alert(phone, AppResources.yes_msg));
+                }));
+                Assert.False(session.Cloud.Users["nohe@example.com"].MustChange);
                 Assert.Equal("pw2", session.Cloud.Users["nohe@example.com"].Password);
 
                 phone.Do("tap " + AppResources.ForgotPassword);
@@ -232,6 +264,12 @@
                     Assert.False(session.Cloud.Users.ContainsKey("new@example.com"));
 
                     phone.Do("type conferma_password np1");
+                    // Every local check passes now, so only the missing network stops the request:
+                    // the page stays and the user is still not created.
+                    Assert.Equal(AppResources.internet_msg, Offline(phone, () => phone.Do("tap SignUpBtn")));
+                    Assert.IsType<Registrazione>(Host.TopPage);
+                    Assert.False(session.Cloud.Users.ContainsKey("new@example.com"));
+
                     phone.Do("tap SignUpBtn");
                     Assert.Equal(AppResources.registrazioneCS_regOK, Alert(phone));
                     Assert.True(Host.WaitUntil(() => Host.TopPage is Login));
@@ -309,7 +347,15 @@
                 Assert.NotEqual("new3", Settings.Password);
                 Settings.ServerUrl = server;
 
-                // With the URL restored, the same inputs succeed: a confirmation alert, a return
+                // Offline the same inputs are refused before any request: the page stays, and
+                // neither the cloud nor Settings takes the new password.
+                Assert.Equal(AppResources.internet_msg, Offline(phone, () => phone.Tap("ChangePasswordBtn")));
+                Assert.IsType<CambiaPassword>(Host.TopPage);
+                Assert.Equal("pw3", session.Cloud.Users["must@example.com"].Password);
+                Assert.NotEqual("new3", Settings.Password);
+
+                // With the URL and the network restored, the same inputs succeed: a confirmation
+                // alert, a return
                 // to Login, and the new password saved in Settings.
                 phone.Tap("ChangePasswordBtn");
                 Assert.Equal(AppResources.loginCS_changeOK, Alert(phone));
@@ -403,6 +449,18 @@
                     Assert.Equal(AppResources.confirm_remove_account, Alert(phone, AppResources.no_msg));
                     Assert.True(session.Cloud.Users.ContainsKey("anna@example.com"));
 
+                    // Offline a yes is met by the network alert: the account and its heater stay on
+                    // the cloud, the settings page stays on top, and the phone keeps its topic.
+                    Assert.Equal(AppResources.internet_msg, Offline(phone, () =>
+                    {
+                        phone.Tap("cestino.png");
+                        Assert.Equal(AppResources.confirm_remove_account, Alert(phone, AppResources.yes_msg));
+                    }));
+                    Assert.True(session.Cloud.Users.ContainsKey("anna@example.com"));
+                    Assert.Equal("anna@example.com", session.Cloud.Heaters["SN7"].Owner);
+                    Assert.IsType<SettingsPage>(Host.TopPage);
+                    Assert.Equal(new[] { "SN7-" + Settings.Language }, CrossFirebasePushNotification.Current.SubscribedTopics);
+
                     phone.Tap("cestino.png");
                     Alert(phone, AppResources.yes_msg);
                     // After yes a second alert reports the removal, and then Login comes back.
